A video's detail can carry several sources in `Fts`, each with its own `width`, `height` and a `playUrl` or `fullUrl`, plus optional local sources in `Local`. The class offers no way to choose among them. Every caller has to work out by hand which entry to play and which address to use, and none can ask for "the best quality that fits this screen". Please add a way to pick the source for a given height limit, falling back sensibly. It should also produce the address to play, covering both remote and local sources. Existing fields and how they are read must stay unchanged.

Today `FtInfo`, `LocalInfo` and `PlayInfo` are plain property bags. `PlayInfo.Fts` holds the available sources. Each `FtInfo` has a `type`, a `playUrl`, a `fullUrl` that the comment says exists for traffic statistics, and `width`/`height` values. `Local` holds local sources with only a `playUrl`. Nothing here relates these pieces to each other.

The player code repeats a rule by hand. If `Fts` is non-empty, it takes one entry and uses `playUrl`, or `fullUrl` when `playUrl` is empty. Otherwise it uses `Local[0].playUrl`. The entry it takes is probably simply the first one, so resolution plays no part in the choice. `SceneSwitcher` also iterates `Fts` on its own.

The need is a single, resolution-aware choice that lives next to the data it reads. Callers can then pass a height limit, such as the screen height or a quality setting, and get back both the source and its address.

I am adding behaviour as methods, not as computed properties. These classes are probably filled from JSON by a reflection-based mapper. A get-only property could be picked up when an object is written back out and add a key nobody expects. Methods never take part in that, so the stored and received format stays exactly as it is. All existing properties keep their names, types and setters, so everything callers read today still compiles and returns the same values.

`FtInfo` gets a `GetPlayUrl()` that returns `playUrl` when it is non-empty and otherwise `fullUrl`. This is the same precedence the player already applies. `PlayInfo` gets two methods:
- `SelectFt(int maxHeight)` walks `Fts` and skips null entries and entries with no usable address. It tracks both the tallest entry whose `height` does not exceed `maxHeight` and the entry with the smallest `height` overall. It returns the former, or the latter when every source exceeds the limit. A `maxHeight` of zero or less means no limit. The alternative of returning null when nothing fits would leave the caller with nothing to play, which is worse than a slightly too large stream.
- `GetPlayUrl(int maxHeight)` uses the selected source's address. When no remote source qualifies, it falls back to `Local[0].playUrl`, mirroring the existing order of remote first, then local.

Some edge cases need care. Comparisons use strict `<` and `>`, so among sources with equal heights the earliest in `Fts` wins. If the data leaves `width`/`height` at 0, every source has height 0, which never exceeds a positive limit. The result is then the first usable entry, which keeps today's probable behaviour for data without dimensions. When `Fts` is null or contains no entry with an address, and `Local` is null, empty or starts with a null, `GetPlayUrl` returns null, and the caller's existing empty checks still apply. I also extend the doc comment on `Fts` to point at the selection helper, so the comment describes how the array is meant to be used.

Here are examples with `Fts` heights 1080, 720 and 480, all with a `playUrl`. `SelectFt(720)` returns the 720 entry, and `SelectFt(360)` returns the 480 entry, the smallest available. `SelectFt(0)` returns the 1080 entry. Under the current code the same data would simply give whichever entry the caller happened to take. Now take a source with an empty `playUrl` and `fullUrl` set to some address. Its `GetPlayUrl()` returns that `fullUrl`, exactly as the player's hand-written fallback does.

Tests should cover:
- the exact-limit case, where height equals `maxHeight` and the source is kept;
- the all-too-large case, which should return the smallest source;
- the unlimited case with `maxHeight` at 0 or below;
- tie-breaking by order;
- skipping entries with neither URL;
- the fallback to `Local[0]`;
- the null result when nothing is playable.

Switching the player and the scene switcher over to these helpers is a separate step. They keep working unchanged meanwhile.

@@ -46,6 +46,16 @@
     /// 视频宽 
     /// </summary>
     public int height { get; set; }
+
+    /// <summary>
+    /// 实际可用的播放地址：优先playUrl，其次fullUrl
+    /// </summary>
+    public string GetPlayUrl() {
+        if (!string.IsNullOrEmpty(playUrl)) {
+            return playUrl;
+        }
+        return fullUrl;
+    }
 }
 
 /// <summary>
@@ -89,7 +99,7 @@
     /// </summary>
     public string[] bigThumbnails { get; set; }
     /// <summary>
-    /// 播放源
+    /// 播放源（可用SelectFt按清晰度上限选择）
     /// </summary>
     public FtInfo[] Fts { get; set; }
     /// <summary>
@@ -124,4 +134,45 @@
     /// 当前视频来自哪的标记（首页，详情页...）
     /// </summary>
     public int videoFrom { get; set; }
+
+    /// <summary>
+    /// 按清晰度上限选择播放源：取高度不超过maxHeight的最高清晰度，
+    /// 都超过时取最低清晰度；maxHeight小于等于0表示不限制。没有可用地址的播放源会被跳过
+    /// </summary>
+    public FtInfo SelectFt(int maxHeight) {
+        if (Fts == null) {
+            return null;
+        }
+        FtInfo best = null;
+        FtInfo lowest = null;
+        foreach (FtInfo ft in Fts) {
+            if (ft == null || string.IsNullOrEmpty(ft.GetPlayUrl())) {
+                continue;
+            }
+            if (lowest == null || ft.height < lowest.height) {
+                lowest = ft;
+            }
+            if (maxHeight > 0 && ft.height > maxHeight) {
+                continue;
+            }
+            if (best == null || ft.height > best.height) {
+                best = ft;
+            }
+        }
+        return best != null ? best : lowest;
+    }
+
+    /// <summary>
+    /// 按清晰度上限得到播放地址，没有可用的远程源时使用第一个本地源
+    /// </summary>
+    public string GetPlayUrl(int maxHeight) {
+        FtInfo ft = SelectFt(maxHeight);
+        if (ft != null) {
+            return ft.GetPlayUrl();
+        }
+        if (Local != null && Local.Length > 0 && Local[0] != null) {
+            return Local[0].playUrl;
+        }
+        return null;
+    }
 };
